The group tooltip lets the leave, delegate and kick buttons be tapped again while the first request is still waiting for its socket reply. A double tap sends the same request twice and shows the toast twice. Until the reply arrives, further taps should do nothing, and reopening the tooltip should make the buttons usable again.

Right now OnClickExitGroup, OnClickGroupEntrust and OnClickGroupBan each call straight into LFSocketManager.Instance with a callback. Nothing changes on screen until the reply comes back, and then the On-Response handler hides the object. During that wait btn1 and btn2 still work. Take a leader who taps "kick" twice on the same member. SendBan(uuid, OnResponseBan) goes out twice with the same uuid, OnResponseBan probably runs twice, and the "NotificationPopup_Group_Kick" toast shows twice. Leave and delegate behave the same way. With the change, the first tap sends the request and locks both buttons, and the second tap does nothing. The result is one SendBan and one toast.

I will keep a waitingResponse flag and add one small helper, BeginRequest, which every socket action calls first. If a request is already pending it returns false, and the click handler returns without sending. Otherwise it sets the flag and turns off btn1.isEnabled and btn2.isEnabled. That gives the user visible feedback in the normal NGUI way, and NGUI stops routing clicks to those buttons. I prefer this to clearing the onClick lists. Clearing is how Init rewires the buttons, and it would not show the user that anything is happening. OnClickMyInfo opens a panel locally and sends no request, so it stays unguarded. The root close button also stays enabled, so the user can still dismiss the tooltip while waiting.

The lock is released in Init rather than in the response handlers. The tooltip is reused for every slot, and a reply might never come. Unlocking when the tooltip is opened means a lost reply cannot leave the buttons dead for the next slot. The response handlers hide the tooltip anyway, so they do not need to unlock. This fits the existing Init comment about clearing state left over from earlier slots. The new lines sit right after the listener clearing, before the branch that may hide btn2.

A test should call the kick handler twice and check that only one ban request goes out. It should then call Init again and check that both buttons are enabled and a new request can be sent.

@@ -60,6 +60,10 @@
         // actions from earlier slots would stack on the buttons.
         btn1.onClick.Clear();
         btn2.onClick.Clear();
+        // A request left pending by an earlier opening must not keep the buttons locked.
+        waitingResponse = false;
+        btn1.isEnabled = true;
+        btn2.isEnabled = true;
 
         if (isMine)
         {
@@ -117,8 +121,28 @@
         popup.Init(info, Singleton<LFUserData>.Instance.CostumesV2, false, LFPanelUserInfo.FromWhere.GroupTooltip);
     }
 
+    bool waitingResponse;
+
+    // Locks both action buttons until the tooltip is opened again, so repeated taps cannot send
+    // the same leave, delegate or kick request twice while the reply is pending.
+    bool BeginRequest()
+    {
+        if (waitingResponse)
+        {
+            return false;
+        }
+        waitingResponse = true;
+        btn1.isEnabled = false;
+        btn2.isEnabled = false;
+        return true;
+    }
+
     void OnClickExitGroup()
     {
+        if (!BeginRequest())
+        {
+            return;
+        }
         // The reply is only logged: the tooltip closes and the toast shows whatever the reply
         // contains, and the same holds for the delegate and kick replies below.
         LFSocketManager.Instance.SendLeave(OnResponseLeave);
@@ -133,6 +157,10 @@
 
     void OnClickGroupEntrust()
     {
+        if (!BeginRequest())
+        {
+            return;
+        }
         LFSocketManager.Instance.SendSetLeader(uuid, OnResponseSetLeader);
     }
 
@@ -145,6 +173,10 @@
 
     void OnClickGroupBan()
     {
+        if (!BeginRequest())
+        {
+            return;
+        }
         Debug.Log("Ban!!");
         LFSocketManager.Instance.SendBan(uuid, OnResponseBan);
     }
